The list box field crashes or misbehaves instead of failing gracefully. If the node is not actually a list box, tapping the field, tapping the clear icon or returning to the screen throws a NullReferenceException. If the options cannot be read from the node store, none of the field's styling is applied. If the page refreshes while the option dialog is open, tapping a row can store a different option than the one shown, or crash. I want each of these cases to stay on screen safely and leave a log entry that says which list box failed and why.

The fragment documents that nodeListBox is the node cast to a ListBox, and that it is null when the node is of another type. Nothing downstream respects that contract. The clear-icon handler calls app.FormValues.Remove(nodeListBox.ID). ShowSelection opens with app.FormValues.TryGetValue(nodeListBox.ID, ...). ShowOptions does the same. With a node of the wrong type, every one of these dereferences a null field. OnResume calls ShowSelection unconditionally, so a mismatched node crashes as soon as the fragment resumes, before the user has touched anything. The log then shows a bare NullReferenceException, which says nothing about the node being the wrong kind.

The second weakness is in SetUpView. Its first real work is reading the children from app.NodeStore and ordering them by SortOrder. Only after that does it apply container styles, the label, colours, font size, typeface and the accessibility description. If reading the children throws, the exception escapes SetUpView, and OnCreateView's catch logs it. By then, though, the label text, the styling and LabelFor have all been skipped. One bad read costs the user the whole appearance of the field, even though none of that styling depends on the options. UpdateContent calls SetUpView inside the ShowRefreshedNode callback with no try at all. A failure there probably propagates out of the refresh, and ShowSelection never runs. I still have to check whether ShowRefreshedNode catches anything itself, but the fragment should not depend on that.

The third weakness is in the dialog callback. The names array is built from listOptions when the dialog opens. The click handler then indexes listOptions[e.Which] when the row is tapped. SetUpView replaces listOptions with a fresh list on every refresh, so if UpdateContent runs while the dialog is open, the handler indexes a different list from the one the rows were drawn from. The comment above that line claims the two stay in step, and after a refresh that claim is false.

Here is a concrete case. Options A (Value "a") and B (Value "b") are shown, and the dialog lists them as row 0 "A" and row 1 "B". A refresh reorders them so B sorts first. The user taps row 0, which still reads "A". Today OptionValue(listOptions[0]) is "b", so B is stored while the user picked A. If the refresh instead removes A, listOptions has one entry, and tapping row 1 throws ArgumentOutOfRangeException inside the click handler.

For the type mismatch, I want one check that every entry point can call, rather than scattering null tests. It returns true when nodeListBox is set. Otherwise it disables editTextSelection, hides imgClearSelection, logs an InvalidCastException naming the node's ID and its runtime type, and returns false. The log goes through Utilities.ConsoleLog, which the fragment already calls with an exception, so I pass it exceptions rather than assuming a string overload exists. ShowOptions, ShowSelection and the clear handler all start by calling this check. A flag field ensures the mismatch is logged only once, since OnResume and every tap would otherwise repeat the same entry.

If node itself is null, OnCreateView never looked up the views. In that case the check returns false without touching them. As a side effect, OnResume no longer crashes on a fragment that had no node.

The field could later become valid. A refresh could hand the fragment a proper ListBox, so SetUpView re-enables editTextSelection and clears the flag whenever the cast succeeds. Without that, a field disabled once would stay disabled after the node was corrected. SetUpView is the right place for this because both OnCreateView and UpdateContent pass through it.

Showing an error message in the box was the obvious alternative. I decided against it: it would need a localisation key that may not exist, and a disabled field with a log entry is enough for a node that the page layout should never have paired with this fragment.

For the options read, I wrap only the NodeStore call in a try. On failure, listOptions simply keeps its current value. On first set-up that is the empty list the field starts with. On a refresh it is the previously loaded options, which I consider the better outcome: a transient failure should not blank a working dropdown. The catch also covers Children returning null, because OrderBy would then throw ArgumentNullException inside the same try. Styling, label and accessibility now run whether or not the read succeeds. The wrapped exception names the list box ID and keeps the original as its inner exception, so nothing is lost from the log.

OnCreateView's existing catch stays where it is, but it now wraps the exception with the node's ID so the entry identifies which field failed. UpdateContent gets a matching try around SetUpView, with ShowSelection still called afterwards. The redraw then always reflects whatever options are loaded, and a failure inside the refresh callback no longer leaves the box stale.

In ShowOptions, the empty-options early return is kept. A tap that silently does nothing is hard to trace, though, so it now logs that the list box has no options before returning. This path does not open a dialog, and the behaviour the user sees is unchanged.

The dialog fix is to capture the list the dialog is built from in a local, and to build both the checked index and the names from that local. The handler indexes the same local, so e.Which always matches the row that was drawn. I also capture nodeListBox.ID up front. A refresh that changes the node's type while the dialog is open would set nodeListBox to null, and the handler would fail on it.

The handler also checks e.Which against the captured count. An out-of-range row can no longer happen with a captured list, but the builder's callback is outside my control. If it happens, the handler logs an ArgumentOutOfRangeException naming the row and the list box, dismisses the dialog and changes nothing. I rewrite the comment over the handler so it describes the captured list instead of listOptions.

Rerunning the examples with the new code: after the reorder, tapping row 0 stores "a", matching what the user saw. After the removal, tapping row 1 stores "b" from the captured list. ShowSelection then matches against the reloaded listOptions, which still contains B, so it shows B's name with the clear icon. That is the normal display for a value that matches an option, and it matches what the user picked.

A node of the wrong type now produces one log line naming its ID and type, and a field that cannot be tapped, instead of a crash on resume. Callers construct the fragment through newInstance exactly as before, and the public fields and methods keep their names and signatures.

Tests should cover the following. A non-ListBox node survives OnResume, a tap and a clear tap, with exactly one log entry. A throwing NodeStore still yields a labelled, styled field, and a failed refresh keeps the prior options. A refresh between opening the dialog and tapping a row stores the value of the row that was displayed. A node that becomes a ListBox on refresh re-enables the field.

@@ -41,6 +41,11 @@
         /// </summary>
         public bool updateContentOnChange = false;
         private float parentWidthPx;
+        /// <summary>
+        /// Set once a node that is not a ListBox has been reported, so that repeated taps and
+        /// resumes do not repeat the same log entry.
+        /// </summary>
+        private bool listBoxErrorLogged = false;
 
         public static Browser_FormListBox_Fragment newInstance(INode node, string tag, float width = 0)
         {
@@ -70,7 +75,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Utilities.ConsoleLog(ex);
+                    Utilities.ConsoleLog(new InvalidOperationException("List box " + node.ID + " could not be set up.", ex));
                 }
 
                 // The box is not focusable, so a tap raises Click and opens the dialog instead of
@@ -79,6 +84,7 @@
                 editTextSelection.Click += (sender, e) => ShowOptions();
                 imgClearSelection.Click += (sender, e) =>
                 {
+                    if (!EnsureListBox()) return;
                     // After removal, ShowSelection falls back to the node's own Value, and stores
                     // that Value again when it is non-empty.
                     app.FormValues.Remove(nodeListBox.ID);
@@ -97,9 +103,25 @@
         public void SetUpView()
         {
             nodeListBox = node as Node.FormControls.ListBox;
+            if (nodeListBox != null)
+            {
+                // A refresh may turn a mismatched node into a ListBox; the field works again and a
+                // later mismatch is reported afresh.
+                editTextSelection.Enabled = true;
+                listBoxErrorLogged = false;
+            }
             // Children are read from the node store each time the view is set up, so a refreshed
-            // node picks up added or reordered options.
-            listOptions = app.NodeStore.Children(node.ID).OrderBy(n => n.SortOrder).ToList();
+            // node picks up added or reordered options. If reading them fails, the options already
+            // loaded stay (none on the first set-up), so a failed refresh does not empty the list
+            // and the styling below is still applied.
+            try
+            {
+                listOptions = app.NodeStore.Children(node.ID).OrderBy(n => n.SortOrder).ToList();
+            }
+            catch (Exception ex)
+            {
+                Utilities.ConsoleLog(new InvalidOperationException("Options of list box " + node.ID + " could not be loaded.", ex));
+            }
 
             BrowserViewHelper.CellStyle cellStyles = new BrowserViewHelper.CellStyle(node);
             BrowserViewHelper.SetContainerStyles(activity, cellStyles, fragmentView, node.ID, parentWidthPx);
@@ -127,9 +149,31 @@
             return string.IsNullOrEmpty(value) ? option.ID : value;
         }
 
+        /// <summary>
+        /// Returns whether the node is a ListBox. When it is not, the field is disabled, the clear
+        /// icon hidden and the mismatch logged once, instead of every use failing on nodeListBox.
+        /// </summary>
+        bool EnsureListBox()
+        {
+            if (nodeListBox != null) return true;
+            // Without a node the views were never found, so there is nothing to disable.
+            if (node == null) return false;
+
+            if (!listBoxErrorLogged)
+            {
+                listBoxErrorLogged = true;
+                Utilities.ConsoleLog(new InvalidCastException("Node " + node.ID + " is a " + node.GetType().Name + ", not a ListBox, so its list box field is disabled."));
+            }
+            editTextSelection.Enabled = false;
+            imgClearSelection.Visibility = ViewStates.Gone;
+            return false;
+        }
+
         /// <summary>The chosen option's name; the node's Value counts as chosen until the user picks.</summary>
         public void ShowSelection()
         {
+            if (!EnsureListBox()) return;
+
             string value;
             if (!app.FormValues.TryGetValue(nodeListBox.ID, out value))
             {
@@ -157,22 +201,39 @@
 
         void ShowOptions()
         {
-            // With no options, no dialog is shown.
-            if (listOptions.Count == 0) return;
-
+            if (!EnsureListBox()) return;
+            // With no options, no dialog is shown; the empty list is logged so that a tap that
+            // does nothing can be traced.
+            if (listOptions.Count == 0)
+            {
+                Utilities.ConsoleLog(new InvalidOperationException("List box " + nodeListBox.ID + " has no options to show."));
+                return;
+            }
+
+            // The dialog keeps the list and ID it was built from. A refresh while it is open
+            // replaces listOptions (and may replace the node), and the tapped row must still index
+            // the names the dialog shows.
+            List<INode> options = listOptions;
+            string listBoxId = nodeListBox.ID;
             string current;
-            app.FormValues.TryGetValue(nodeListBox.ID, out current);
+            app.FormValues.TryGetValue(listBoxId, out current);
             // FindIndex gives -1 when nothing matches, and the dialog then opens with no row
             // checked.
-            int checkedItem = listOptions.FindIndex(o => OptionValue(o) == current);
+            int checkedItem = options.FindIndex(o => OptionValue(o) == current);
 
             var builder = new Android.Support.V7.App.AlertDialog.Builder(activity);
             builder.SetTitle(node.Name);
-            builder.SetSingleChoiceItems(listOptions.Select(o => o.Name).ToArray(), checkedItem, (sender, e) =>
-            {
-                // e.Which is the tapped row. It indexes listOptions because the names array was
-                // built from that list in the same order.
-                app.FormValues[nodeListBox.ID] = OptionValue(listOptions[e.Which]);
+            builder.SetSingleChoiceItems(options.Select(o => o.Name).ToArray(), checkedItem, (sender, e) =>
+            {
+                // e.Which is the tapped row. It indexes options because the names array was built
+                // from that list in the same order; a row outside it changes nothing.
+                if (e.Which < 0 || e.Which >= options.Count)
+                {
+                    Utilities.ConsoleLog(new ArgumentOutOfRangeException("Which", e.Which, "List box " + listBoxId + " has no option at this row."));
+                    ((Dialog)sender).Dismiss();
+                    return;
+                }
+                app.FormValues[listBoxId] = OptionValue(options[e.Which]);
                 ((Dialog)sender).Dismiss();
                 ShowSelection();
                 if (updateContentOnChange) ReevaluateJavascriptContentOnChange();
@@ -185,7 +246,16 @@
         {
             ShowRefreshedNode(_node, () =>
             {
-                SetUpView();
+                // A failed set-up is logged like the first one, and the selection is still redrawn
+                // from whatever options are loaded.
+                try
+                {
+                    SetUpView();
+                }
+                catch (Exception ex)
+                {
+                    Utilities.ConsoleLog(new InvalidOperationException("List box " + node.ID + " could not be refreshed.", ex));
+                }
                 // ShowSelection runs after SetUpView so that it matches against the reloaded
                 // options.
                 ShowSelection();
